An event provider stays tied for life to the editor object it was created with. When a program replaces that editor with a fresh instance, every handler stays attached to the old one, and the only way forward is a new provider with every subscription made again. We want to point an existing provider at another editor object and have all its current handlers follow, so that nobody has to remember what was subscribed. If the new object cannot take them all, everything should remain on the old one. An old editor that no longer answers must not block the move.

The provider learns its event source in exactly one place. The constructor casts `container` to `IConnectionPointContainer` and stores it in `m_ConnectionPointContainer`, and `Init` later asks that field for the connection point. The public surface offers no way to choose a different source afterwards. For a program that lives longer than one editor instance, that is awkward: the provider knows every handler, yet that knowledge cannot be used when the editor changes.

The difficulty lies in what a subscription consists of. In the `Quit` add accessor, `Advise` hands back `pdwCookie`, which goes into the helper's `m_dwCookie`. That number means something only to the connection point that issued it. So simply assigning a new value to `m_ConnectionPointContainer` is not enough: while a point is live, `m_ConnectionPoint` still refers to the old source, and so does every cookie. The container, the point and all the cookies have to change as one step.

Take a `Quit` handler holding cookie 1 and a `NewDocument` handler holding cookie 2, both from editor A. Today, moving to editor B means disposing this provider, constructing another around B and adding both handlers again. With the new `Rebind`, passing B advises the same two helpers on B's point. If B returns 11 and 12, the helpers end up with 11 and 12, `m_ConnectionPoint` is B's point, and cookies 1 and 2 are unadvised on A's point. The handlers themselves are never touched.

I work on the sink helpers rather than on the events. Re-adding through the accessors would need a branch for each event to work out which delegate field a helper carries, and it would have to be extended for every event added later. `Advise` takes the helper object as it is, so a loop over `m_aEventSinkHelpers` covers every event without knowing any of them. The list also keeps the subscriptions in the order they were made, so the new source sees them in that order.

The order of operations matters more than the loop. Detaching from A first and then attaching to B would be shorter, but a failure on B would leave the caller with nothing attached anywhere. So I gather the new cookies in a separate array and leave the helpers alone until every `Advise` has succeeded. Only then do the cookies, the point and the container change, and the old point is detached last.

Consider the failing case with the same two handlers. B accepts the first and returns 11, then throws on the second. `advised` is 1 at that moment, so the cleanup unadvises only cookie 11, releases B's point and lets the original exception through. The helpers still hold 1 and 2 and the provider still belongs to A. If B does not support the event interface at all, finding its point fails earlier still, before anything has been advised.

The old side needs a different attitude to errors. The likeliest reason for moving is that A has closed or crashed, and then `Unadvise` on its point probably throws a `COMException`. There is nothing useful a caller could do about a cookie on a dead object, so the detach loop swallows that exception type and carries on to the next cookie. Other exception types still surface, since they would not be explained by a vanished editor. By that time the provider already belongs to B, so its state is consistent even then.

The same detach routine serves the rollback on B, and swallowing is right there for a second reason: an exception from the cleanup would otherwise hide the `Advise` failure that actually caused the trouble. Both uses finish with `Marshal.ReleaseComObject` on the point being abandoned. The routine does not release the container, because the caller supplied that object and decides how long it lives.

When `m_ConnectionPoint` is null there are no subscriptions to carry over, so `Rebind` only stores the new container. The next add finds the null point, calls `Init` and gets B's point. That keeps the lazy behaviour described on the constructor, where no connection-point call happens until the first handler is added. A point can also exist with an empty list, if the very first `Advise` threw; the general path handles that too, with zero cookies on either side.

Passing the object the provider already uses returns at once, since advising everything a second time on the same source would achieve nothing. A null argument is refused with `ArgumentNullException`, because storing null would only postpone the failure to some later add. The cast to `IConnectionPointContainer` happens before the lock and throws `InvalidCastException` for an unsuitable object, just as the constructor does.

To get B's point I need the lookup that sits inside `Init`, aimed at a different container. I move those lines into a small static method that takes the container, and `Init` calls it with the field. `Init` still sets `m_ConnectionPoint` first and then starts an empty list, so the first subscription behaves as it does now. Copying the GUID lookup instead would leave two places that must agree on the interface.

`Rebind` takes the same `lock (this)` that the add accessor holds, so an add or remove from another thread sees either A with its cookies or B with its own, never a mixture. What the lock does not prevent is re-entry on the same thread: if B raises an event while the move is under way, a handler that unsubscribes would alter the list under the loop. I do not try to solve that; the comment on the method says not to call it from inside a handler and not to change subscriptions during it.

The type is named in a `ComEventInterface` attribute next to `IHwpObjectEvents`, so the runtime probably creates it through the one-argument constructor, and I leave that signature alone. The class is internal, which means the new method serves code in this assembly that holds a provider directly; a public entry point would be a separate decision. The finalizer in the other part of the class probably relies on the same point and list, and they remain a matching pair after a move. Several comments also need mending, because they say the source comes only from the constructor or that a cookie, once stored, is final.

Tests should pin down four things: after a move, an event from B reaches each handler once and one from A reaches none; removing a handler after the move unadvises B's cookie rather than A's; a B that fails on the second `Advise` leaves events from A working; and an A whose `Unadvise` throws `COMException` does not make the move fail. `Marshal.ReleaseComObject` accepts only real COM wrappers, so a purely managed fake for the connection point will not do, and the tests need a small COM source.

@@ -1,12 +1,14 @@
 /*
  * Turns .NET event subscriptions into COM connection-point advisories on the object passed to the
- * constructor. Each add accessor first calls Init if there is no connection point yet. It then
+ * constructor, or on the one most recently given to Rebind. Each add accessor first calls Init if
+ * there is no connection point yet. It then
  * creates a new sink helper, advises it, and stores the returned cookie and the single handler on
  * that helper. Every helper goes into one list that all events share. Each remove accessor finds
  * the first helper whose field for that event equals the handler, unadvises its cookie and drops
  * it; after the last helper of any event is removed, the connection point is released and both
- * fields go back to null. All accessors lock the same object, so the list and the connection point
- * change together.
+ * fields go back to null. Rebind carries all helpers over to another source object. The accessors
+ * and Rebind lock the same object, so the list, the cookies and the connection point change
+ * together.
  */
 using System;
 using System.Collections;
@@ -18,8 +20,8 @@
 internal sealed partial class IHwpObjectEvents_EventProvider : IHwpObjectEvents_Event, IDisposable
 {
 	/// <summary>
-	/// The event source, cast once in the constructor; Init asks it for the connection point each
-	/// time subscriptions start again from zero.
+	/// The current event source, set by the constructor and replaced by Rebind; Init asks it for the
+	/// connection point each time subscriptions start again from zero.
 	/// </summary>
 	private IConnectionPointContainer m_ConnectionPointContainer;
 
@@ -31,7 +33,8 @@
 
 	/// <summary>
 	/// Null means no helper is advised; the add accessors take that null as the signal to call Init
-	/// before advising.
+	/// before advising. Rebind swaps it together with every helper's cookie, because a cookie is
+	/// valid only on the point that issued it.
 	/// </summary>
 	private IConnectionPoint m_ConnectionPoint;
 
@@ -41,16 +44,72 @@
 	/// after the last handler was removed.
 	/// </summary>
 	private void Init()
+	{
+		m_ConnectionPoint = FindPoint(m_ConnectionPointContainer);
+		// Replacing the list is harmless here because the accessors call Init only while
+		// m_ConnectionPoint is null, when the list is also null.
+		m_aEventSinkHelpers = new ArrayList();
+	}
+
+	/// <summary>
+	/// Asks the given source for its connection point for the editor events. Init uses it for the
+	/// current source and Rebind for the next one.
+	/// </summary>
+	private static IConnectionPoint FindPoint(IConnectionPointContainer container)
 	{
 		IConnectionPoint ppCP = null;
 		// The GUID of the events interface, not any handler type, selects the connection point, so
 		// every event below shares this one point.
 		Guid riid = typeof(IHwpObjectEvents).GUID;
-		m_ConnectionPointContainer.FindConnectionPoint(ref riid, out ppCP);
-		m_ConnectionPoint = ppCP;
-		// Replacing the list is harmless here because the accessors call Init only while
-		// m_ConnectionPoint is null, when the list is also null.
-		m_aEventSinkHelpers = new ArrayList();
+		container.FindConnectionPoint(ref riid, out ppCP);
+		return ppCP;
+	}
+
+	/// <summary>
+	/// Advises every live helper on the given point, in list order, and returns the new cookies in
+	/// that same order. The helpers keep their present cookies. If one Advise throws, the helpers
+	/// advised so far are detached again, the point is released and the exception goes on to the
+	/// caller.
+	/// </summary>
+	private int[] AdviseAll(IConnectionPoint point)
+	{
+		int[] cookies = new int[m_aEventSinkHelpers.Count];
+		int advised = 0;
+		try
+		{
+			while (advised < cookies.Length)
+			{
+				point.Advise(m_aEventSinkHelpers[advised], out cookies[advised]);
+				advised++;
+			}
+		}
+		catch
+		{
+			DetachAll(point, cookies, advised);
+			throw;
+		}
+		return cookies;
+	}
+
+	/// <summary>
+	/// Unadvises the first count cookies on a point that is being given up, then releases the
+	/// point.
+	/// </summary>
+	private static void DetachAll(IConnectionPoint point, int[] cookies, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			try
+			{
+				point.Unadvise(cookies[i]);
+			}
+			catch (COMException)
+			{
+				// The source may already have closed. Its cookies are then worthless, and the
+				// remaining ones still deserve an attempt.
+			}
+		}
+		Marshal.ReleaseComObject(point);
 	}
 
 	/// <summary>
@@ -76,7 +135,7 @@
 				// carry a cookie from a successful Advise.
 				m_ConnectionPoint.Advise(iHwpObjectEvents_SinkHelper, out var pdwCookie);
 				// The cookie stays on the helper because Unadvise needs exactly this value to
-				// detach that one sink later.
+				// detach that one sink later. Rebind overwrites it with the new point's cookie.
 				iHwpObjectEvents_SinkHelper.m_dwCookie = pdwCookie;
 				// Only this event's field is set on the new helper; its other delegate fields stay
 				// null, which is why remove tests for null before comparing.
@@ -848,6 +907,51 @@
 	}
 
 	/// <summary>
+	/// Moves every live subscription to another editor object and makes that object the source for
+	/// later ones. If the new object cannot take all of them, the exception is passed on and
+	/// everything stays on the old object. The old object itself is not released; it belongs to the
+	/// caller. Do not call this from inside an event handler or after Dispose, and do not change
+	/// subscriptions from a handler while it runs.
+	/// </summary>
+	public void Rebind(object container)
+	{
+		if (container == null)
+		{
+			throw new ArgumentNullException(nameof(container));
+		}
+		IConnectionPointContainer newContainer = (IConnectionPointContainer)container;
+		lock (this)
+		{
+			if (ReferenceEquals(newContainer, m_ConnectionPointContainer))
+			{
+				return;
+			}
+			// Without a connection point there is nothing to move; the next add calls Init, which
+			// then asks the new source.
+			if (m_ConnectionPoint == null)
+			{
+				m_ConnectionPointContainer = newContainer;
+				return;
+			}
+			// Everything that can fail on the new source happens before any field changes.
+			IConnectionPoint newPoint = FindPoint(newContainer);
+			int[] newCookies = AdviseAll(newPoint);
+			IConnectionPoint oldPoint = m_ConnectionPoint;
+			int[] oldCookies = new int[newCookies.Length];
+			for (int i = 0; i < newCookies.Length; i++)
+			{
+				IHwpObjectEvents_SinkHelper iHwpObjectEvents_SinkHelper = (IHwpObjectEvents_SinkHelper)m_aEventSinkHelpers[i];
+				oldCookies[i] = iHwpObjectEvents_SinkHelper.m_dwCookie;
+				iHwpObjectEvents_SinkHelper.m_dwCookie = newCookies[i];
+			}
+			m_ConnectionPoint = newPoint;
+			m_ConnectionPointContainer = newContainer;
+			// The old point goes last, when the provider already belongs to the new source.
+			DetachAll(oldPoint, oldCookies, oldCookies.Length);
+		}
+	}
+
+	/// <summary>
 	/// Runs the teardown now, then tells the GC to skip the finalizer so that teardown
 	/// does not run a second time.
 	/// </summary>
